In ValueList, the ten setters for the numbered folder rename entries, CTL_RENFLD1 to CTL_RENFLD5 and their ANY1 strings, each spell out the same rule by hand: store the value, then overwrite ID with the control's name unless the value is null. Ten copies are easy to let drift apart, and a slip in one would record the wrong control. Please have that rule stated once for the folder entries. Property names, types, XML shape and the resulting ID values must all stay exactly as they are, including for null and empty arrays.

Each folder entry is a pair of properties, a string array such as CTL_RENFLD1 and a single string such as CTL_RENFLD1_ANY1. Both setters do the same two things. They assign the incoming value to their own field, and if that value is not null they set m_ID to the name of the matching EnumSortCustomControlID member. With five numbered pairs, that makes ten bodies which differ only in the field and the member they mention.

The trouble is not that any of the ten is wrong today; reading them, every field is matched with its own member. The trouble is that the rule has no home. The null test is what decides whether ID moves, and it is written out ten times, so a change to that decision has to be made ten times without a miss. A pasted setter that keeps its neighbour's member name would compile cleanly and quietly record the wrong control.

What I want is one private method in ValueList that takes the field by reference, the incoming value and the control, stores the value and then applies the null rule. Each setter becomes a single call. The field and the enum member then sit side by side on one line, so a mismatch such as m_CTL_RENFLD3 with CTL_RENFLD4 stands out at a glance instead of being spread over a block.

The values come in two types, string[] and string. I make the method generic with a class constraint, so one body serves both and the comparison with null stays an ordinary reference check. The compiler infers the type from the field passed by reference, which also means an array cannot be handed over with a string field. Two overloads would work, but they would bring back a small version of the duplication I am trying to remove.

A narrower helper that only updates m_ID, leaving the assignment in each setter, is the obvious alternative. I prefer to include the store, because storing and recording belong to one rule here: a null is stored but not recorded. Having both steps in one body makes that asymmetry readable in one place, and the order, field first and ID second, stays as it is in the present setters.

I also consider deriving the name from the calling property instead of passing the enum member. That would make the calls shorter, but it would cut the tie to EnumSortCustomControlID, and renaming a member there would no longer break the build here. Folding the five pairs into an array of entries is further still from what is wanted: the XmlElement attributes and the property names define the serialized elements, so that would change the XML.

Take a fresh ValueList and assign CTL_RENFLD2 an array holding "A" and "B". Under the present lines the array is stored and ID becomes "CTL_RENFLD2". Assigning "x" to CTL_RENFLD2_ANY1 next moves ID to "CTL_RENFLD2_ANY1". If CTL_RENFLD3 is then set to null, its field holds null and ID remains "CTL_RENFLD2_ANY1". With the shared method, the same three assignments give the same three IDs, because the null check guards the same single statement.

The empty array is the case most likely to be damaged by a well-meant tidy-up. Today, assigning a zero-length array to CTL_RENFLD4 sets ID to "CTL_RENFLD4", since the test is only against null. The new method keeps that test and does not look at length, so the result is again "CTL_RENFLD4". I say so in its summary comment, so that nobody later mistakes it for an oversight.

Nothing changes for code that uses the class. The tests for the sort manager build a SortCustomValue through object initializers down to an array of ValueList, and the second control file class exposes one as CustomValue; both rely on public members that keep their names and types. The new method is private, so the XML serializer does not consider it, and the attributes and the order of the properties stay put. The string written to ID still comes from calling ToString on the enum member, now through a parameter of that type. EnumSortCustomControlID is declared elsewhere; its name and the way it is used say it is an ordinary enum, which is what the parameter needs.

The summary above CTL_RENFLD1 needs a new wording. It says all five entries follow the same setter pattern as the file entries, which would no longer describe how the folder setters are written, although the rule for ID is still the shared one. I reword it to point at the common method and to say that the ID rule matches the file entries.

I keep the scope to the folder entries on purpose. They are a closed family of ten with identical needs, and the method is named for them. The file entries, which that summary mentions, probably could use the same approach, but they are a separate group and carrying them along would widen the review without making the folder part any safer. If they follow later, the method can take a broader name at that point, since being private it costs nothing to rename.

A test should go through all ten properties rather than a sample, because the remaining risk is a wrong pairing in one call. For each, it should assign a non-null value and check both that the getter returns the same reference and that ID equals the property's own name. Two more checks pin down the rule itself: a null assigned after another control leaves ID untouched while the getter returns null, and an empty array still moves ID. A serialization round trip with two items in CTL_RENFLD1 would confirm that the repeated elements still come back as a two-item array.

@@ -166,19 +166,15 @@
 		private string m_CTL_RENFLD1_ANY1;
 
 		/// <summary>
-		/// Each numbered folder entry, 1 to 5, pairs an array with one ANY1 string, and all five
-		/// follow the same setter pattern as the file entries.
+		/// Each numbered folder entry, 1 to 5, pairs an array with one ANY1 string. All ten setters
+		/// go through SetFolderValue, which applies the same ID rule as the file entries.
 		/// </summary>
 		[XmlElement("CTL_RENFLD1")]
 		public string[] CTL_RENFLD1
 		{
 			set
 			{
-				m_CTL_RENFLD1 = value;
-				if (value != null)
-				{
-					m_ID = EnumSortCustomControlID.CTL_RENFLD1.ToString();
-				}
+				SetFolderValue(ref m_CTL_RENFLD1, value, EnumSortCustomControlID.CTL_RENFLD1);
 			}
 			get	{return m_CTL_RENFLD1;}
 		}
@@ -187,11 +183,7 @@
 		{
 			set
 			{
-				m_CTL_RENFLD1_ANY1 = value;
-				if (value != null)
-				{
-					m_ID = EnumSortCustomControlID.CTL_RENFLD1_ANY1.ToString();
-				}
+				SetFolderValue(ref m_CTL_RENFLD1_ANY1, value, EnumSortCustomControlID.CTL_RENFLD1_ANY1);
 			}
 			get	{return m_CTL_RENFLD1_ANY1;}
 		}
@@ -204,11 +196,7 @@
 		{
 			set
 			{
-				m_CTL_RENFLD2 = value;
-				if (value != null)
-				{
-					m_ID = EnumSortCustomControlID.CTL_RENFLD2.ToString();
-				}
+				SetFolderValue(ref m_CTL_RENFLD2, value, EnumSortCustomControlID.CTL_RENFLD2);
 			}
 			get	{return m_CTL_RENFLD2;}
 		}
@@ -217,11 +205,7 @@
 		{
 			set
 			{
-				m_CTL_RENFLD2_ANY1 = value;
-				if (value != null)
-				{
-					m_ID = EnumSortCustomControlID.CTL_RENFLD2_ANY1.ToString();
-				}
+				SetFolderValue(ref m_CTL_RENFLD2_ANY1, value, EnumSortCustomControlID.CTL_RENFLD2_ANY1);
 			}
 			get	{return m_CTL_RENFLD2_ANY1;}
 		}
@@ -234,11 +218,7 @@
 		{
 			set
 			{
-				m_CTL_RENFLD3 = value;
-				if (value != null)
-				{
-					m_ID = EnumSortCustomControlID.CTL_RENFLD3.ToString();
-				}
+				SetFolderValue(ref m_CTL_RENFLD3, value, EnumSortCustomControlID.CTL_RENFLD3);
 			}
 			get	{return m_CTL_RENFLD3;}
 		}
@@ -247,11 +227,7 @@
 		{
 			set
 			{
-				m_CTL_RENFLD3_ANY1 = value;
-				if (value != null)
-				{
-					m_ID = EnumSortCustomControlID.CTL_RENFLD3_ANY1.ToString();
-				}
+				SetFolderValue(ref m_CTL_RENFLD3_ANY1, value, EnumSortCustomControlID.CTL_RENFLD3_ANY1);
 			}
 			get	{return m_CTL_RENFLD3_ANY1;}
 		}
@@ -264,11 +240,7 @@
 		{
 			set
 			{
-				m_CTL_RENFLD4 = value;
-				if (value != null)
-				{
-					m_ID = EnumSortCustomControlID.CTL_RENFLD4.ToString();
-				}
+				SetFolderValue(ref m_CTL_RENFLD4, value, EnumSortCustomControlID.CTL_RENFLD4);
 			}
 			get	{return m_CTL_RENFLD4;}
 		}
@@ -277,11 +249,7 @@
 		{
 			set
 			{
-				m_CTL_RENFLD4_ANY1 = value;
-				if (value != null)
-				{
-					m_ID = EnumSortCustomControlID.CTL_RENFLD4_ANY1.ToString();
-				}
+				SetFolderValue(ref m_CTL_RENFLD4_ANY1, value, EnumSortCustomControlID.CTL_RENFLD4_ANY1);
 			}
 			get	{return m_CTL_RENFLD4_ANY1;}
 		}
@@ -295,11 +263,7 @@
 		{
 			set
 			{
-				m_CTL_RENFLD5 = value;
-				if (value != null)
-				{
-					m_ID = EnumSortCustomControlID.CTL_RENFLD5.ToString();
-				}
+				SetFolderValue(ref m_CTL_RENFLD5, value, EnumSortCustomControlID.CTL_RENFLD5);
 			}
 			get	{return m_CTL_RENFLD5;}
 		}
@@ -308,13 +272,23 @@
 		{
 			set
 			{
-				m_CTL_RENFLD5_ANY1 = value;
-				if (value != null)
-				{
-					m_ID = EnumSortCustomControlID.CTL_RENFLD5_ANY1.ToString();
-				}
+				SetFolderValue(ref m_CTL_RENFLD5_ANY1, value, EnumSortCustomControlID.CTL_RENFLD5_ANY1);
 			}
 			get	{return m_CTL_RENFLD5_ANY1;}
+		}
+
+		/// <summary>
+		/// Stores a folder rename value and, unless it is null, records the control in ID. An empty
+		/// array still counts as a value.
+		/// </summary>
+		private void SetFolderValue<T>(ref T storage, T value, EnumSortCustomControlID control)
+			where T : class
+		{
+			storage = value;
+			if (value != null)
+			{
+				m_ID = control.ToString();
+			}
 		}
 
 		public ValueList()
